Moving an item between folders has no checks at all. Moving a folder into itself or into one of its own subfolders cuts the whole subtree off the tree and leaves a parent cycle. Moving a top-level item adds it to the target folder and then crashes, so it ends up in two places. Moving an item into the folder it is already in churns the collection for nothing. A move should be refused and leave everything untouched when it makes no sense. Callers should be able to ask beforehand whether a move is allowed and why not. They should also be told when an item has moved.

Today MoveTo only checks that the target folder is not null. It then adds the item to the target's Children, removes it from Parent.Folder.Children and sets Parent to the target. Nothing looks at where the target sits relative to the item. The comment on the removal line already says that Parent must be a Folder there, but nothing makes sure of it. The method returns void, so a caller has no way to learn whether anything happened.

Take a tree with a root folder R that holds a folder A, which in turn holds a folder B. Calling A.MoveTo(B) today runs B.Children.Add(A), then R.Children.Remove(A), then sets A.Parent to B. A now sits under B, and B sits under A. Nothing connects the pair to R any more, so the subtree silently drops out of the diary. Any later walk up the Parent chain from A or B loops forever.

The second case is an item whose Parent is null, which the constructor allows for top-level items. MoveTo adds it to the target's Children and then dereferences Parent.Folder, which throws NullReferenceException. The add has already happened and is not undone, so the item is now listed in the target folder while its Parent is still null. The same happens if the parent is an item that is not a Folder, because Parent.Folder is then null.

The third case is moving an item into the folder it already lives in. The item is added a second time and then removed. Remove probably takes out the first occurrence, so the item ends up at the end of the list. Two collection notifications fire and Parent is reassigned to the same value. Nothing is really broken, but any view bound to Children sees a pointless add and remove.

All three cases come from one gap: no rule decides whether a move is legal. The fix belongs in Item itself, because MoveTo lives here and only the item knows its own Parent chain. I want a single check that returns a reason. MoveTo uses it to refuse, and view models can use it to enable or disable a drop target or a menu entry. A plain bool would be enough for MoveTo, but a UI that wants to say why a drop is rejected needs the reason. So I add a small public enum next to the class with the values Allowed, NoTarget, NoParentFolder, IntoItself, SameFolder and IntoDescendant. A CanMoveTo convenience method just compares the result with Allowed.

The order of the checks matters only for which reason is reported. A null target comes first, since nothing else can be asked of it. Next comes a missing or non-folder parent, because that is what makes the removal step impossible. Then come the target being the item itself, the target being the current parent, and finally the target lying anywhere below the item. The descendant test walks the target's ancestors rather than the item's children. That way it needs nothing from Folder beyond what already exists, and it works the same for folders and for plain items. A plain item has no children, so it can never be an ancestor of the target anyway.

For that walk I add an Ancestors property that yields the Parent chain from the direct parent up to the top-level item, plus an IsDescendantOf method built on it. Once moves are checked, no new cycles can form. The walk still keeps a HashSet of visited items, so a chain that is already broken, for example one created by saved data or by the old behaviour within a session, ends the enumeration instead of hanging the UI. Item does not override Equals or GetHashCode, and ViewModelBase probably does not either, so the set compares references, which is what I want.

MoveTo itself changes from void to bool. It returns false without touching any collection when the check fails. When the check passes, it keeps the present sequence: add to the new folder first, then remove from the old parent, then set Parent. It takes the old parent into a local before the collections change. That way the removal does not depend on anything Children.Add might do to Parent, if Folder happens to manage that. Changing the return type is source compatible for the existing call in the folder view model, which uses MoveTo as a plain statement and ignores the result. A caller that moved a valid item before gets the same collection changes in the same order as before.

To let callers react to a completed move, Parent stops being an auto property. It gets a backing field and raises PropertyChanged("Parent") in its private setter, the same way Name, Description and IsReadOnly already notify. The constructor also assigns Parent, so a notification now fires during construction. At that point nothing can be subscribed yet, so it has no effect. MvvmLight's property name verification will find Parent as a real public property. I also add a Moved event, raised after Parent holds the new folder. It follows the existing NameChanged pattern of a Call method and an On method that copies the handler to a local before invoking it. A view model that caches something about its location can then subscribe without filtering PropertyChanged strings.

I considered putting the check into the folder view model, since that is where drops are handled. But then every other caller of MoveTo would still be able to corrupt the tree, and the model would remain the place that crashes. I also considered throwing from MoveTo on an illegal move. The present method never throws for a null target, and a drag-and-drop UI will routinely try illegal targets, so a false return fits better than an exception. CopyTo and Clone need no such guard. Clone saves a snapshot of the source before loading it into the new item, so copying a folder into itself or into a descendant yields a finite copy rather than a cycle. I leave them alone.

Under the new code, A.MoveTo(B) in the tree above asks CheckMoveTo(B). B's ancestors are A and then R, so IsDescendantOf(A) is true and the result is IntoDescendant. MoveTo returns false, and R, A and B keep exactly the children and parents they had. For the top-level item with a null Parent, CheckMoveTo returns NoParentFolder and MoveTo returns false before any Add. The item is no longer left in two places and no exception escapes. Moving A into R, its current parent, gives SameFolder and leaves R's Children order unchanged. Moving A into some sibling folder C of R gives Allowed. C.Children gains A, R.Children loses it, Parent becomes C, PropertyChanged for Parent fires, and Moved follows.

A test should pin down each reason value with a small hand-built tree: a null target, a null parent, the item itself, the current parent, a direct child, a grandchild, and a legal sibling. For the refused cases it should assert that both collections and Parent are unchanged and that MoveTo returned false. For the legal case it should check the new membership, the new Parent, and that PropertyChanged for Parent and then Moved were raised once each.

Nothing in the saved formats changes. Save and Load never touch Parent or the new event, and the binary writer order stays as it is. The enum lives in the same namespace as Item, so callers that already import the models namespace can use it without new usings. The only new import in this file is System.Collections.Generic, for the enumerable and the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using GalaSoft.MvvmLight;
@@ -13,6 +14,7 @@
     {
         int currentVersion;
         string name;
+        Item parent;
         bool isReadOnly = false;
         string description = string.Empty;
 
@@ -49,10 +51,40 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the item that contains this item, or null for top-level items. Raises
+        /// PropertyChanged when the item is moved to another folder.
+        /// </summary>
         public Item Parent
         {
-            get;
-            private set;
+            get
+            {
+                return parent;
+            }
+            private set
+            {
+                parent = value;
+                RaisePropertyChanged("Parent");
+            }
+        }
+
+        /// <summary>
+        /// Gets the containing items, starting with the direct parent and ending with the
+        /// top-level item.
+        /// </summary>
+        public IEnumerable<Item> Ancestors
+        {
+            get
+            {
+                // Guard against a broken chain so that a cycle cannot loop forever.
+                HashSet<Item> visited = new HashSet<Item>();
+                Item current = Parent;
+                while (current != null && visited.Add(current))
+                {
+                    yield return current;
+                    current = current.Parent;
+                }
+            }
         }
 
         /// <summary>
@@ -355,21 +387,76 @@
         }
 
         /// <summary>
-        /// Move the folder to another folder or a meal.
-        /// </summary>
-        public void MoveTo(Folder folder)
-        {
-            // Add item to the new folder and delete it at the old one
-            if (folder != null)
-            {
-                // The item is added to the new folder before it is removed from the old parent.
-                // Parent must be a Folder here.
-                folder.Children.Add(this);
-                Parent.Folder.Children.Remove(this);
-
-                // Finally change the parent property also
-                Parent = folder;
-            }
+        /// Returns true if item is one of the containing items of this item.
+        /// </summary>
+        public bool IsDescendantOf(Item item)
+        {
+            if (item == null)
+                return false;
+
+            foreach (Item ancestor in Ancestors)
+            {
+                if (ancestor == item)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether this item can be moved to the given folder and tells why not.
+        /// </summary>
+        public MoveCheckResult CheckMoveTo(Folder folder)
+        {
+            if (folder == null)
+                return MoveCheckResult.NoTarget;
+
+            // The item has to be removed from its old folder, so it needs one.
+            if (Parent == null || Parent.Folder == null)
+                return MoveCheckResult.NoParentFolder;
+
+            if (folder == this)
+                return MoveCheckResult.IntoItself;
+
+            if (folder == Parent)
+                return MoveCheckResult.SameFolder;
+
+            // Moving into one of the own subfolders would cut the subtree off and build a cycle.
+            if (folder.IsDescendantOf(this))
+                return MoveCheckResult.IntoDescendant;
+
+            return MoveCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Returns true if this item can be moved to the given folder.
+        /// </summary>
+        public bool CanMoveTo(Folder folder)
+        {
+            return CheckMoveTo(folder) == MoveCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Move the folder to another folder or a meal. Returns false and changes nothing when
+        /// the move is not allowed.
+        /// </summary>
+        public bool MoveTo(Folder folder)
+        {
+            if (!CanMoveTo(folder))
+                return false;
+
+            Item oldParent = Parent;
+
+            // Add item to the new folder and delete it at the old one. The item is added to the
+            // new folder before it is removed from the old parent.
+            folder.Children.Add(this);
+            oldParent.Folder.Children.Remove(this);
+
+            // Finally change the parent property also
+            Parent = folder;
+            CallMoved(EventArgs.Empty);
+
+            return true;
         }
 
         /// <summary> 
@@ -393,8 +480,19 @@
 
         public event EventHandler<NameChangedArgs> NameChanged;
 
+        /// <summary>
+        /// Raised after the item has been moved to another folder. Parent already holds the new
+        /// folder.
+        /// </summary>
+        public event EventHandler Moved;
+
         #region Event calls
 
+        void CallMoved(EventArgs args)
+        {
+            OnMoved(args);
+        }
+
         void CallNameChanged(NameChangedArgs args)
         {
             OnNameChanged(args);
@@ -403,6 +501,13 @@
         #endregion
 
         #region Event response methods
+
+        void OnMoved(EventArgs args)
+        {
+            EventHandler handler = this.Moved;
+            if (handler != null)
+                handler(this, args);
+        }
 
         void OnNameChanged(NameChangedArgs args)
         {
@@ -417,4 +522,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Result of checking whether an item can be moved to a folder.
+    /// </summary>
+    public enum MoveCheckResult
+    {
+        Allowed,
+        NoTarget,
+        NoParentFolder,
+        IntoItself,
+        SameFolder,
+        IntoDescendant
+    }
 }
